AckAlarmWriter says the same things several times over. The completion handler repeats its subscriber check and its raising of WriterCompleted for the timeout, the device error and the success, so any adjustment to how the event is raised has to be made three times. Start reaches the device through the object at every use, and spells out a request type and a delegate type more fully than it needs to. Tidy this so that each outcome is decided in one place and the event is raised in one place. Subscribers must receive the same results as today, and Start must behave as it does now.

The completion handler has three possible outcomes: a timeout, an error from the device, and a success. Each one carries its own copy of the same sequence: test WriterCompleted for null, return if it is, build an AckAlarmEventArgs, invoke the event. The only thing that really differs is which arguments are built. The rest is repetition, and it hides a short decision under two levels of nesting and several early returns.

That repetition matters because the three copies have to stay in step. If someone changes how the event is raised, for instance to cope with a subscriber leaving at an awkward moment, they have to find and change all three. Each copy also reads WriterCompleted twice, once for the test and once for the call, so a handler that is removed between the two reads leaves a null to be invoked. One raise through a local variable settles that as a side effect, though the duplication is my real reason for touching this.

I split the handler along the line where the outcomes differ. ackAlarmReq_Completed keeps recovering the object from Tag, takes the delegate into a local, returns if there is none, and otherwise invokes it once. A private static method, CreateCompletedArgs, turns the request and the object into the right arguments. It needs nothing from the writer instance, so static says what it depends on, and the three outcomes become three plain returns.

The obvious alternative is a small raise method that takes ready-made arguments and does the null test itself. It is shorter, but it changes when work happens. Today an error with no subscriber returns before GetErrorDetails is called and before any text is formatted. With a raise method that receives finished arguments, that work would run every time, and anything it threw would surface where nothing surfaces now. So I keep the subscriber test ahead of building the arguments, and I put a comment there so that the order does not look accidental.

Take a timed-out request with one subscriber. At present IsStatusTimeout is true, the null test passes, and the subscriber gets the object together with IDS_E_WRITE_TIMEOUT. In the new shape the delegate is non-null, CreateCompletedArgs returns at its first test with the same object and the same resource text, and the subscriber is called once with the writer as sender. Now take a request that the device rejects while nobody is subscribed. Today the inner null test returns before the error text is formatted, and in the new shape the early return does the same. With a subscriber attached, that rejection yields the object and the text from FormatDisplayString both before and after.

The failure test needs care. The present code checks ServiceType against AcknowledgeAlarm first and looks at Succeeded only inside that branch, so a completion of any other service that did not time out is reported as a success. It is tempting to drop the service check, since Start attaches this handler to the acknowledge request it builds, but that would quietly alter the rule. I join the two tests with && instead, which gives the same answer for every combination, and the comment explaining the rule moves along with them. The cast to BACnetAckAlarmRequest now happens only on a failure, where the error details are needed. Start creates exactly that type, so the later cast makes no difference to its requests.

In Start, the expression bacnetObject.BACnetDevice appears four times: for the support check, the address, the string type and the maximum APDU length. I read it once into a local called device. I place that read directly before the support check, after the timestamps and the object ID exist, so the comment about the using blocks disposing them on a false return stays true. Moving the check ahead of those objects would look tidier, but it would change what runs first when one of the constructors throws, so I leave it where it is.

Two smaller bits of noise go at the same time. The handler already refers to BACnetAckAlarmRequest by its short name, so the fully qualified name at the construction adds nothing. The explicit CompletionHandler construction can be a plain method group, because the compiler creates the same delegate from it.

Nothing that other code calls changes shape. The alarm and event forms create a writer and call Start with an object, an event state, a timestamp and a user name, and those calls compile and behave as before. The WriterCompleted event and its argument type stay as they are, and the new method is private.

A test should pin the three outcomes and the silent case: a timeout gives the timeout text, a failed acknowledgement gives the formatted device error, a success gives arguments built from the object alone, and each raises the event exactly once. With no subscriber, completion should return without asking for the error details. Whether BACnetRequest can be faked easily enough for that still has to be checked.

@@ -42,16 +42,17 @@
                         bacnetObject.ObjId.Type,
                         bacnetObject.ObjId.InstNum))
                     {
+                        var device = bacnetObject.BACnetDevice;
                         // The support check runs after the timestamps and object ID are built, so
                         // on a false return the using blocks still dispose them.
-                        if (!bacnetObject.BACnetDevice.ServicesBits.IsAcknowledgeAlarmSupported)
+                        if (!device.ServicesBits.IsAcknowledgeAlarmSupported)
                             return false;
 
                         // The first timestamp is the event being acknowledged and the second is
                         // the local acknowledgement time; the acknowledger is "ValbeRix" alone, or
                         // "ValbeRix:" plus the user name when one is given.
-                        var req = new BACnet.ServiceModel.Requests.BACnetAckAlarmRequest(
-                            new BACnetAddress(bacnetObject.BACnetDevice.Address),
+                        var req = new BACnetAckAlarmRequest(
+                            new BACnetAddress(device.Address),
                             99998u,
                             objectId,
                             eventState,
@@ -60,14 +61,14 @@
                             string.IsNullOrWhiteSpace(userName)
                                 ? "ValbeRix"
                                 : $"ValbeRix:{userName}",
-                            bacnetObject.BACnetDevice.StringType)
+                            device.StringType)
                         {
                             APDUProperties = MainForm.Current.BuildBACnetAPDUProperties(
-                                bacnetObject.BACnetDevice.MaxAPDULengthAccepted),
+                                device.MaxAPDULengthAccepted),
                             Tag = bacnetObject,
                             Priority = 64,
                         };
-                        req.Completed += new BACnetRequest.CompletionHandler(ackAlarmReq_Completed);
+                        req.Completed += ackAlarmReq_Completed;
                         // The context captured here goes with the request so completion can be
                         // posted back to the calling thread; on a thread with no context, Current
                         // is null.
@@ -87,34 +88,28 @@
       // Start set Tag to the object, so this cast recovers the same object for the event
       // arguments.
       BACnetObject bacnetObject = (BACnetObject) sender.Tag;
+      // Checked before the arguments are built, so no error text is formatted when nobody
+      // is subscribed.
+      EventHandler<AckAlarmEventArgs> handler = this.WriterCompleted;
+      if (handler == null)
+        return;
+      handler(this, CreateCompletedArgs(sender, bacnetObject));
+    }
+
+    private static AckAlarmEventArgs CreateCompletedArgs(BACnetRequest sender, BACnetObject bacnetObject)
+    {
       if (sender.IsStatusTimeout)
+        return new AckAlarmEventArgs(bacnetObject, ValbeRix.Properties.Resources.IDS_E_WRITE_TIMEOUT);
+
+      // Only an AcknowledgeAlarm request is checked for failure; any other non-timeout
+      // completion falls through and is reported as success.
+      if (sender.ServiceType == BACnetServicesBits.AcknowledgeAlarm && !sender.Succeeded)
       {
-        if (this.WriterCompleted == null)
-          return;
-        AckAlarmEventArgs e = new AckAlarmEventArgs(bacnetObject, ValbeRix.Properties.Resources.IDS_E_WRITE_TIMEOUT);
-        this.WriterCompleted(this, e);
+        BACnetAckAlarmRequest ackAlarmReq = (BACnetAckAlarmRequest) sender;
+        return new AckAlarmEventArgs(bacnetObject, ackAlarmReq.GetErrorDetails().FormatDisplayString());
       }
-      else
-      {
-        // Only an AcknowledgeAlarm request is checked for failure; any other non-timeout
-        // completion falls through and is reported as success.
-        if (sender.ServiceType == BACnetServicesBits.AcknowledgeAlarm)
-        {
-          BACnetAckAlarmRequest ackAlarmReq = (BACnetAckAlarmRequest) sender;
-          if (!sender.Succeeded)
-          {
-            if (this.WriterCompleted == null)
-              return;
-            AckAlarmEventArgs e = new AckAlarmEventArgs(bacnetObject, ackAlarmReq.GetErrorDetails().FormatDisplayString());
-            this.WriterCompleted(this, e);
-            return;
-          }
-        }
-        if (this.WriterCompleted == null)
-          return;
-        AckAlarmEventArgs completedArgs = new AckAlarmEventArgs(bacnetObject);
-        this.WriterCompleted(this, completedArgs);
-      }
+
+      return new AckAlarmEventArgs(bacnetObject);
     }
   }
 }
